After a refine, the wing panel simply redraws with the new HP, raise rate and percentage. Nothing says what the refine achieved, so a player has to remember the old figures, and a small rise or a result that changed nothing is easy to miss. When a refine result comes in, the panel should show next to each of those three figures how much it moved, with rises and drops told apart at a glance. An unchanged figure stays as it is today. The information must belong to the wing on display and be gone once the panel is reopened or another wing is chosen.

The panel learns about a finished refine through the static `wingRefineResult`. `FixedUpdate` sees a positive value, calls `SetMyWingRefine`, and resets the value to 0. That reload fetches the equipped wing again and draws it exactly as if the panel had just been opened. The numbers that were on screen a moment earlier are overwritten and nobody keeps them, so the player has nothing to compare with.

The message dispatcher assigns `msg.nResult + 1` to that static, so the panel knows that a reply came but gets no amounts with it. I don't want to read a meaning into the individual result codes from here. The reliable source is the wing itself: its HP and raise-rate addons before the request and after the reply. If they are equal, the refine moved nothing, whatever the code was.

The right moment to remember the old values is when the evolution request goes out, in case 0 of `SendRefineMsg`. Taking them from the labels would mean parsing formatted text. Taking them inside `FixedUpdate` just before the reload is probably too late, because the goods data is likely to have been updated by then, and `MyEquipWing` may be the very object that was updated. So I copy two plain ints at send time through `KeepRefineBase`, and a later change to the `Goods` object cannot touch them.

The values alone are not enough, since the reload shows whatever sits in the wing slot at that moment. If that is a different wing, subtracting one wing's HP from another's gives a meaningless figure. I therefore keep the wing's ID next to the two numbers and compare it when the result arrives. I store it as text because it is only ever tested for equality, and that way the field does not depend on the numeric type of `Goods.ID`. It does rely on a wing keeping its ID through a refine, which is probably so but should be checked; if it were not, the panel would just show no change.

`SetMyWingRefine` serves both opening and reloading, and those two now need different treatment. A bool parameter says which one it is. `Show` passes false, which forgets everything about earlier refines; `FixedUpdate` passes true, which works out the difference. I prefer that to testing `wingRefineResult` inside the method, because a result can still be pending from before the panel was hidden, and then a plain opening would be mistaken for a reply.

`EquipAndShowRefine` is the other way in, and it fills the panel from the chosen wing without going through that method. It has to clear the remembered values itself, and it does so before the null check, so both of its branches start clean. `UIWingSystem` calls `Show`, `Hide` and `EquipAndShowRefine` with the same arguments as before, so nothing changes for it.

Pressing the button twice before the first reply needs some care. If the remembered values were thrown away after the first reply, the second would have nothing to compare with; if they were left as they were, the second would show both refines added together. `TakeRefineGain` therefore takes the difference and immediately keeps the current values as the new starting point, so each reply reports its own step. Two replies landing before a single `FixedUpdate` still merge into one total, which is honest enough for a display.

A reply may also arrive while the slot still holds the previous wing, after the player has picked another and already sent a refine for it. In that case the IDs differ, the change is zero and the method returns without discarding the remembered values. The later reply for the new wing can then still be compared correctly. Clearing them there would lose that information for no benefit.

For the text, `GetGainText` returns an empty string for zero, a green figure with a plus sign for a rise, and a red one for a drop, where the number already carries its minus. I append the result to the finished line and leave the string templates 501703, 501704, 501708, 501709 and 501705 alone, because adding a placeholder would tie this to a data change. The capped HP and raise-rate lines get it too: the refine that reaches the maximum is the one a player most wants to see confirmed.

The percentage needs an old value as well, and I don't want to store a third number. The earlier HP and rate are the current ones minus their changes, so the same formula can be run on both pairs. For that I move the calculation into `GetWingPro`, with the same weights, the same truncation and the same 0 for a zero maximum. Both percentages are measured against the displayed wing's maxima, so they are comparable. The star width still comes from `wingPro / 20` as before.

Take a wing whose maxima are HP 1000 and raise rate 500, going from HP 500 and rate 240 to HP 520 and rate 300. The weighted maximum is 100 + 744.7 = 844.7. Before the refine the progress is 50 + 357.456 = 407.456, which truncates to 48; afterwards it is 52 + 446.82 = 498.82, which gives 59. Both give two stars and a width of 70, so under the present lines the bar does not move at all and only the numbers differ silently. With the new lines the HP line ends in a green +20, the raise-rate line in +0.6, and the percentage in +11%.

Now take the same starting wing and suppose a reply leaves it at HP 490 with the rate still 240. Today the panel just shows 490. With the change, the HP line carries a red -10, the rate line carries nothing, and the percentage carries nothing either, because 406.456 out of 844.7 still truncates to 48. That last part is deliberate: the change shown always agrees with the whole percentages on screen. I don't know that a refine can lower a value, but handling the sign costs one line and avoids a misleading plus.

Two things remain to be checked in the running client. The labels must interpret colour tags and have room for a few more characters, since `labPro` holds two lines that each become slightly longer. The updated goods data must also reach the player before the result message does. The present reload already depends on that order to show fresh numbers, so this adds no new requirement, but a wrong order would show up as a missing change.

A test should pin down the first example with its three suffixes, and a reply with identical values that yields exactly today's text. It should cover two sends followed by two replies, each reporting only its own step, and a reply for a wing with another ID showing no suffix. It should also confirm that `Show` and `EquipAndShowRefine` both remove an earlier suffix, and that a zero maximum still gives 0 percent and no suffix on the percentage.

@@ -41,6 +41,24 @@
     /// Stuff ID for the missing-goods tip; updated only when errorType becomes 2.
     /// </summary>
     private int needCostID = 0;
+
+    /// <summary>
+    /// ID of the wing the last refine request was sent for, as text; null when there is nothing to
+    /// compare a result with.
+    /// </summary>
+    private string baseWingID = null;
+
+    /// <summary>
+    /// HP and raise rate of that wing before the result arrives.
+    /// </summary>
+    private int baseHp = 0;
+    private int baseRate = 0;
+
+    /// <summary>
+    /// What the last refine result changed; 0 shows nothing.
+    /// </summary>
+    private int gainHp = 0;
+    private int gainRate = 0;
 
     private void InitComponent()
     {
@@ -62,7 +80,7 @@
     {
         InitComponent();
         gameObject.SetActive(true);
-        SetMyWingRefine();
+        SetMyWingRefine(false);
     }
 
     /// <summary>
@@ -83,9 +101,78 @@
         itemWR.ShowWing(null);
     }
 
-    private void SetMyWingRefine()
+    /// <summary>
+    /// Remembers the shown wing and its values, so the next refine result can be compared with them.
+    /// </summary>
+    private void KeepRefineBase()
+    {
+        baseWingID = MyEquipWing.ID.ToString();
+        baseHp = MyEquipWing.GetAddValue(EGOODS_ADDON_PRO.EGAP_WING_HP);
+        baseRate = MyEquipWing.GetAddValue(EGOODS_ADDON_PRO.EGAP_WING_RAISERATE);
+    }
+
+    private void ClearRefineGain()
+    {
+        baseWingID = null;
+        gainHp = 0;
+        gainRate = 0;
+    }
+
+    /// <summary>
+    /// Works out what a refine result changed. The new values become the next base, so a second
+    /// result reports only its own step. A result that finds another wing equipped shows no change
+    /// and leaves the base alone.
+    /// </summary>
+    private void TakeRefineGain()
+    {
+        gainHp = 0;
+        gainRate = 0;
+        if (MyEquipWing == null || MyEquipWing.ID.ToString() != baseWingID)
+            return;
+        gainHp = MyEquipWing.GetAddValue(EGOODS_ADDON_PRO.EGAP_WING_HP) - baseHp;
+        gainRate = MyEquipWing.GetAddValue(EGOODS_ADDON_PRO.EGAP_WING_RAISERATE) - baseRate;
+        KeepRefineBase();
+    }
+
+    /// <summary>
+    /// Green with a plus sign for a rise, red for a drop, empty for no change.
+    /// </summary>
+    private string GetGainText(float gain, string unit)
+    {
+        if (gain == 0)
+            return string.Empty;
+        if (gain > 0)
+            return " [00ff00]+" + gain + unit + "[-]";
+        return " [ff0000]" + gain + unit + "[-]";
+    }
+
+    /// <summary>
+    /// Refine progress in whole percent, truncated: HP / 10 plus rate × 7447 × 2 / 10000, weighed
+    /// against the same sum of the maxima. A zero maximum gives 0.
+    /// </summary>
+    private int GetWingPro(int hp, int rate, WingRefineInfo info)
+    {
+        float curPro = hp / 10.0f + rate / 10000.0f * 7447 * 2;
+        float proMax = info.MaxHP / 10.0f + info.MaxRaiseRate / 10000.0f * 7447 * 2;
+        if (Mathf.Abs(proMax) > 0.00001f)
+        {
+            return (int)(100 * curPro / proMax);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// bRefined is true when a refine result caused the reload; any other fill forgets earlier
+    /// refines.
+    /// </summary>
+    private void SetMyWingRefine(bool bRefined)
     {
         MyEquipWing = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetEquipment(EQUIP_POS.EPOS_WINGS);
+        if (bRefined)
+            TakeRefineGain();
+        else
+            ClearRefineGain();
+
         if (MyEquipWing == null)
         {
             ShowEmptyUI();
@@ -128,38 +215,35 @@
             return;
         string attriShow = string.Empty;
         // Below its maximum each value is shown with the tier's min and max; at or above it a
-        // capped line is shown. Raise rate is divided by 100, so 250 shows as 2.5.
+        // capped line is shown. Raise rate is divided by 100, so 250 shows as 2.5. Either form ends
+        // with what the last refine changed.
+        string hpGain = GetGainText(gainHp, string.Empty);
+        string rateGain = GetGainText(gainRate / 100.0f, string.Empty);
         if (hpPro < curWingInfo.MaxHP)
         {
-            attriShow += string.Format(UnitySingleton<DataManager>.Instance.GetString(501703), hpPro, curWingCast.MinHp, curWingCast.MaxHp) + "\n";
-        }
-        else
-            attriShow += string.Format(UnitySingleton<DataManager>.Instance.GetString(501708), hpPro) + "\n";
+            attriShow += string.Format(UnitySingleton<DataManager>.Instance.GetString(501703), hpPro, curWingCast.MinHp, curWingCast.MaxHp) + hpGain + "\n";
+        }
+        else
+            attriShow += string.Format(UnitySingleton<DataManager>.Instance.GetString(501708), hpPro) + hpGain + "\n";
 
         if (raRate < curWingInfo.MaxRaiseRate)
         {
-            attriShow += string.Format(UnitySingleton<DataManager>.Instance.GetString(501704), raRate / 100.0f, curWingCast.MinRaiseRate / 100.0f, curWingCast.MaxRaiseRate / 100.0f);
-        }
-        else
-        {
-            attriShow += string.Format(UnitySingleton<DataManager>.Instance.GetString(501709), raRate / 100.0f);
+            attriShow += string.Format(UnitySingleton<DataManager>.Instance.GetString(501704), raRate / 100.0f, curWingCast.MinRaiseRate / 100.0f, curWingCast.MaxRaiseRate / 100.0f) + rateGain;
+        }
+        else
+        {
+            attriShow += string.Format(UnitySingleton<DataManager>.Instance.GetString(501709), raRate / 100.0f) + rateGain;
         }
         labPro.text = attriShow;
         
-        // Progress weighs current against maximum the same way (HP / 10 plus rate × 7447 × 2 /
-        // 10000). The percentage is truncated and each full 20 adds a 35-pixel star, so 67 gives 3
-        // stars and a 105-wide sprite; a zero maximum leaves 0.
-        float curPro = hpPro / 10.0f + raRate/10000.0f * 7447 * 2;
-
-        float proMax = curWingInfo.MaxHP/10.0f + curWingInfo.MaxRaiseRate/10000.0f*7447 * 2;
-        int wingPro = 0;
-        if (Mathf.Abs(proMax) > 0.00001f)
-        {
-            wingPro = (int)(100 * curPro / proMax);
-        }
+        // Each full 20 percent adds a 35-pixel star, so 67 gives 3 stars and a 105-wide sprite. The
+        // percentage before the last refine comes from the values without their gains, so the
+        // change shown always matches the two whole percentages.
+        int wingPro = GetWingPro(hpPro, raRate, curWingInfo);
+        int oldPro = GetWingPro(hpPro - gainHp, raRate - gainRate, curWingInfo);
         int i = wingPro / 20;
         sprStar.SetDimensions(35 * i, 33);
-        labStar.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501705),wingPro);
+        labStar.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501705),wingPro) + GetGainText(wingPro - oldPro, "%");
 
 
         // Cost is shown only when the tier names a stuff; if the player holds fewer than
@@ -198,6 +282,8 @@
     public void EquipAndShowRefine(Goods gs)
     {
         MyEquipWing = gs;
+        // A newly chosen wing has no refine of its own to report yet.
+        ClearRefineGain();
 
         if (MyEquipWing == null)
         {
@@ -224,6 +310,8 @@
             case 0:
                 MSGC2S_WING_EVOLUTION _msg = new MSGC2S_WING_EVOLUTION();
                 _msg.nWingID = MyEquipWing.ID;
+                // Taken before sending, while the wing still has its old values.
+                KeepRefineBase();
                 UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(_msg));
                 break;
             case 1:
@@ -251,7 +339,7 @@
     {
         if (wingRefineResult > 0)
         {
-            SetMyWingRefine();
+            SetMyWingRefine(true);
             wingRefineResult = 0;
         }
     }
